The name that starts every multi-tap delay control id is worked out only inside the private layout builder. Other code in the assembly that needs those ids must repeat the prefix and tap-count rule by hand. Make the name available for a given rack type and tablet prefix, with all existing ids unchanged.

BuildMultiTapDelayControlGroup computes the group name in a local variable, from the tablet instance prefix, the rack type and two fixed pieces of text. The method is private and hands back a ControlGroup, so the name never leaves it as a plain string. Yet every control id starts with that name, which makes the rule something other code may well need. Anyone who wants to address the Mix control of a particular delay has to know that MultiTapDelayA means 6, MultiTapDelayB means 4 and MultiTapDelayC means 2, and copy that. A copy drifts silently if the naming is ever adjusted.

I move the derivation into a small static method, GetMultiTapDelayGroupName, and have the builder call it, so there is one rule and the layout cannot disagree with what the method reports. Returning the name through an out parameter of the builder would force a caller to build a whole group just to learn a string, and would alter a signature that the rest of the class calls. I make the method internal: the need I can infer is in sibling builders, and internal exposes no more than that. It can be widened later if something outside the assembly wants it.

With prefix "T1" and MultiTapDelayC, the builder arrives at "T1FxMulti2TapDelay" today, and it still does through the new method. With "T1" and MultiTapDelayA both give "T1FxMulti6TapDelay". What differs is that other code can now ask for these strings directly. A type that is not a multi-tap delay gives a tap count of 0 at present. I keep that rather than throw, because the builder accepts such a type today and a naming helper is no place to start rejecting it. A null prefix also still concatenates as an empty string.

The summary on the builder says the name is derived below, which stops being true, so it has to point at the new method. A test should pin the name for each of the three delay types and the 0 fallback, and check that two different prefixes give different names. The rack test bed already builds control groups through BuildControlGroup with a prefix, and since the ids do not move, it should need no adjustment.

@@ -91,16 +91,25 @@
             return multiBandCompFxFunctions;
         }
         /// <summary>
-        /// Builds one multi-tap delay control group. Every control id starts with the group name
-        /// derived below, so tablet instances with different prefixes produce distinct ids. Only
+        /// Returns the name that every control id of a multi-tap delay control group starts with,
+        /// so that other code can address those controls without repeating the naming rule.
+        /// </summary>
+        internal static string GetMultiTapDelayGroupName(EffectsRackType type, string tabletInstancePrefix)
+        {
+            // The tap count in the name comes from the rack type: 6 for MultiTapDelayA, 4
+            // for MultiTapDelayB, 2 for MultiTapDelayC, and 0 for any other type. For example, a prefix of
+            // "T1" with a MultiTapDelayC rack gives "T1FxMulti2TapDelay".
+            var tapCount = (EffectsRackType.MultiTapDelayA == type) ? "6" : (EffectsRackType.MultiTapDelayB == type) ? "4" : (EffectsRackType.MultiTapDelayC == type) ? "2" : "0";
+            return tabletInstancePrefix + "FxMulti" + tapCount + "TapDelay";
+        }
+        /// <summary>
+        /// Builds one multi-tap delay control group. Every control id starts with the name from
+        /// GetMultiTapDelayGroupName, so tablet instances with different prefixes produce distinct ids. Only
         /// the outer group is returned; the page group is reached through it.
         /// </summary>
         private static ControlGroup BuildMultiTapDelayControlGroup(ControlGroupSpecifier groupSpec, EffectsRackType type, string tabletInstancePrefix)
         {
-            // The tap count in the name comes from the rack type: 6 for MultiTapDelayA, 4
-            // for MultiTapDelayB, 2 for MultiTapDelayC, and 0 for any other type. For example, a prefix of
-            // "T1" with a MultiTapDelayC rack gives "T1FxMulti2TapDelay".
-            var groupName = tabletInstancePrefix + "FxMulti" + ((EffectsRackType.MultiTapDelayA == type) ? "6" : (EffectsRackType.MultiTapDelayB == type) ? "4" : (EffectsRackType.MultiTapDelayC == type) ? "2" : "0") + "TapDelay";
+            var groupName = GetMultiTapDelayGroupName(type, tabletInstancePrefix);
             // The outer group sits in the primary location and holds three page-select controls
             // plus a Mix control and its display, each named as groupName followed by a dot and
             // the suffix.
